Asking for shared ADO storage only shares anything between facades that come from the same factory object. TransactionCoordinator makes a new factory for each facade it requests, so its shared setting has no effect: every facade gets its own connection pool and command pool.

Shared-storage ADO facades should all draw on one storage strategy across the application domain, whichever factory builds them. It should still be created on the first shared request, and never twice when callers race. Callers that already keep one factory will then share with everyone else too. Unshared, void and JDBC facades must come out as they do now.

The flag useSharedDataAccessFacadeStorage promises one strategy, and so one connection pool and one command pool, for every facade that asks for it. The strategy lives in an instance field, adoDataAccessFacadeStorageStrategy, which starts as null. The promise therefore reaches exactly as far as one factory object does. Two factories in the same process know nothing of each other and each builds its own.

That would be tolerable if callers kept a factory around, but TransactionCoordinator calls createDataAccessFacade on a freshly constructed DataAccessFacadeFactory and drops the factory afterwards. Its shared setting goes into the flag, the field is null every time, and a new strategy is built every time. Shared mode there is indistinguishable from unshared mode, which defeats the pooling without any sign of it.

Take two successive requests from that caller, both with the ADO code and true. Today the first factory finds null, creates strategy A and wraps it; the second factory also finds null, creates strategy B and wraps that. Two facades, two sets of pools. With the strategy held per application domain, the first request creates A and stores it, and the second request, from a different factory, finds A and wraps it. Two facades, one set of pools. With false instead of true, both requests build a strategy of their own now and go on doing so.

The cure is to make the field static, since its lifetime is what is wrong. The other route would be for the coordinator to keep one factory, but that only repairs one caller, and only as far as that caller's own factory reaches. The next piece of code that constructs a factory in passing would fall into the same hole. The class that defines what shared means is the right place to make it true, and the public signature does not have to move.

A static field changes what the lock has to do. Everything here locks on this, and that is enough only while the state belongs to this. If thread one holds factory X and thread two holds factory Y, each gets its own monitor at once, both can read null, and both can create a strategy; one of them would end up with a strategy that nobody else shares. So the shared field needs a static lock object of its own, and I keep every read and write of the field inside it, in one small helper.

I considered a static initializer for the strategy and decided against it. It would build the pools when the type is first initialised, even in a process that only ever asks for void or JDBC facades, and the laziness described in the header comment would be gone. A failure in the constructor would also surface as a type initialisation error and leave the whole factory unusable. With the null check under a lock, an exception from the constructor reaches the caller as it is, the field stays null, and the next shared request tries again, just as the instance field behaves now.

Locking on the static object for every kind of facade would be the shortest thing to write, but it would make unrelated factories wait for each other while building void, JDBC or unshared ADO facades, which share nothing. I limit the static lock to finding or creating the shared strategy. Even the ADODataAccessFacade constructor runs after it is released.

The instance lock in createDataAccessFacade stays. It no longer protects the strategy, but it does serialise the creations made through one factory, and a caller holding a single factory may lean on that without knowing. The private helpers, on the other hand, take the same monitor a second time, which works only because C# locks are reentrant and adds nothing. With a second lock in play, those nested ones would make a reader wonder which lock guards what, so I drop them and let the public method hold the instance lock for the whole creation. The default path still delegates to the void helper and gives the same result.

The order of the two locks is always instance first, then static, and the only thing done under the static one is the null check and the call to createDefaultADODataAccessFacadeStorageStrategy. Nothing in the helper goes back for an instance lock, so two factories cannot deadlock against each other here. That holds unless the strategy's constructor itself reaches into some factory, which is unlikely but quick to check.

There is a consequence beyond the coordinator. Code that keeps two long-lived factories to get two separate shared pools will now get one. I take that to be the meaning of shared, and unshared mode remains for whoever wants isolation, but it is a visible difference. The shared pools also live as long as the application domain, where today they can be collected along with the facades and the factory. It still has to be checked that closing one ADO facade does not shut down the strategy it was given; a long-lived factory would already suffer from that today, but far more facades are exposed once sharing works.

For the same reason the pools will now see use from several threads at once where the coordinator used to hand out private ones. They were already meant to serve many facades from one factory, so they are probably synchronised, and I would confirm that in the strategy before relying on it.

A test should pin down that two separate factories asked for ADO with true end up on the same strategy, that two requests with false do not, and that mixing the two leaves the shared one alone. A second test should start several threads, each with its own factory, and assert that only one shared strategy comes out. The static field outlives a single test, so these cases should compare strategies with each other and not assume that the field begins as null. The remaining codes deserve a plain check: NONE and an unknown code give a void facade, and JDBC gives a JDBC one.

@@ -1,10 +1,11 @@
 /*
  * Builds a facade for a type code. NONE and any unrecognized code give the void facade, JDBC gives
  * the JDBC facade, and ADO gives an ADO-backed facade built around a storage strategy. For ADO the
- * caller chooses between one strategy shared by every shared-storage facade from this factory,
- * created lazily on the first such request, and a fresh strategy for each facade. Every creation
- * path runs under a lock on the factory instance, so concurrent callers cannot both create the
- * shared strategy.
+ * caller chooses between one strategy shared by every shared-storage facade in the application
+ * domain, created lazily on the first such request to any factory, and a fresh strategy for each
+ * facade. Creation through one factory runs under a lock on that instance. The shared strategy has
+ * a static lock of its own, so concurrent callers cannot both create it, even when each of them
+ * uses a different factory.
  */
 using System;
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive.data
@@ -19,14 +20,22 @@
     {
         /// <summary>
         /// Shared strategy, and with it a single connection pool and command pool, handed to every
-        /// ADO facade created with shared storage; null until the first such request.
+        /// ADO facade created with shared storage by any factory in the application domain; null
+        /// until the first such request. Read and written only under sharedStorageStrategyLock.
         /// </summary>
-        private ADODataAccessFacadeStorageStrategy adoDataAccessFacadeStorageStrategy = null;
+        private static ADODataAccessFacadeStorageStrategy sharedADODataAccessFacadeStorageStrategy = null;
+
+        /// <summary>
+        /// Guards the shared strategy. It is static like the field it protects, because a lock on
+        /// one factory instance does not keep out a caller that uses another.
+        /// </summary>
+        private static readonly object sharedStorageStrategyLock = new object();
 
 
         /// <summary>
-        /// Unrecognized codes reach the default branch, which also yields a void facade. C# locks
-        /// are reentrant, so the helpers can lock the same instance again without blocking.
+        /// Unrecognized codes reach the default branch, which also yields a void facade. The
+        /// instance lock is held for the whole creation, so the private helpers do not take it
+        /// again; only the shared ADO strategy needs a further lock.
         /// </summary>
         public virtual DataAccessFacade createDataAccessFacade(System.SByte dataAccessFacadeType, bool useSharedDataAccessFacadeStorage)
         {
@@ -53,33 +62,31 @@
 
         private DataAccessFacade createVoidDataAccessFacade()
         {
-            lock (this)
-            {
-                return new VoidDataAccessFacade();
-            }
+            return new VoidDataAccessFacade();
         }
 
         private DataAccessFacade createADODataAccessFacade(bool useSharedDataAccessFacadeStorage)
         {
-            lock (this)
+            // In shared mode all facades draw on the same pools, whichever factory builds them;
+            // otherwise each facade gets a new strategy with pools of its own.
+            if (useSharedDataAccessFacadeStorage)
+                return new ADODataAccessFacade(getSharedADODataAccessFacadeStorageStrategy());
+
+            return new ADODataAccessFacade(createDefaultADODataAccessFacadeStorageStrategy());
+        }
+
+        /// <summary>
+        /// Creates the shared strategy on the first call and returns that same one afterwards. If
+        /// the creation throws, the field stays null and the next shared request tries again.
+        /// </summary>
+        private ADODataAccessFacadeStorageStrategy getSharedADODataAccessFacadeStorageStrategy()
+        {
+            lock (sharedStorageStrategyLock)
             {
-                ADODataAccessFacadeStorageStrategy adoDataAccessFacadeStorageStrategy;
+                if (sharedADODataAccessFacadeStorageStrategy == null)
+                    sharedADODataAccessFacadeStorageStrategy = createDefaultADODataAccessFacadeStorageStrategy();
 
-
-                // In shared mode the strategy is created once and reused, so all shared facades
-                // draw on the same pools; otherwise each facade gets a new strategy with pools of
-                // its own.
-                if (useSharedDataAccessFacadeStorage)
-                {
-                    if (this.adoDataAccessFacadeStorageStrategy == null)
-                        this.adoDataAccessFacadeStorageStrategy = createDefaultADODataAccessFacadeStorageStrategy();
-
-                    adoDataAccessFacadeStorageStrategy = this.adoDataAccessFacadeStorageStrategy;
-                }
-                else
-                    adoDataAccessFacadeStorageStrategy = createDefaultADODataAccessFacadeStorageStrategy();
-
-                return new ADODataAccessFacade(adoDataAccessFacadeStorageStrategy);
+                return sharedADODataAccessFacadeStorageStrategy;
             }
         }
 
@@ -94,10 +101,7 @@
 
         private DataAccessFacade createJDBCDataAccessFacade()
         {
-            lock (this)
-            {
-                return new JDBCDataAccessFacade();
-            }
+            return new JDBCDataAccessFacade();
         }
 
         /// <summary>
@@ -105,10 +109,7 @@
         /// </summary>
         private DataAccessFacade createDefaultDataAccessFacade()
         {
-            lock (this)
-            {
-                return createVoidDataAccessFacade();
-            }
+            return createVoidDataAccessFacade();
         }
     }
 }
